Sorting or binary-searching a parameter array without a comparer fails with InvalidOperationException as soon as two different parameters are compared, because expression parameters have no natural order. COM callers also need a delegate just to find a parameter by name.

With no comparer, or a null one, both operations should order by name (ordinal), then type name, then by-value before by-reference, with empty slots first. Callers should also be able to get a parameter, or its position from an optional starting slot, by case-sensitive name; a null name means an unnamed parameter. Supplied comparers and the keys-and-items sorts stay unchanged.

The wrapper hands sorting and searching straight to System.Array. The overloads without a comparer call the framework's default ordering, and the overloads that take one turn a null comparer into a null argument, which ends at the same default. That default relies on the elements implementing IComparable, and the framework's ParameterExpression does not. The existing comments already say as much: once two elements are compared, System.Array throws InvalidOperationException.

So the simplest forms of both operations are close to useless for the one element type this class holds. Take an array holding int parameters named y and x, in that order. Today Sort() has to compare the two nodes, finds neither of them comparable, and throws. The same happens to Sort(null) and to the range form with index 0 and length 2. A caller who wants alphabetical parameters has to produce a comparer object first, which is awkward from the COM side.

The default comparer does succeed in a few cases, and I want those results untouched. It treats a node as equal to itself, and it places null before anything else without asking for IComparable. An array with a single node and some empty slots therefore sorts today, with the empty slots in front. If the replacement order returns 0 for the same reference and puts null first, every comparison that works now keeps its answer, and only comparisons that throw now get a new one.

For the order itself, the name is the obvious first key, since that is how people refer to a parameter. I compare it ordinally rather than by culture, because an array sorted on one machine should be searchable on another with the same outcome, and because names in expressions behave like identifiers. The framework permits a parameter with no name at all; the ordinal comparer accepts null strings and ranks them first, so unnamed nodes come after empty slots and before named ones.

Names alone are not enough, because nothing stops an array from holding two parameters called x with different types. The full name of the type is the second key, so x of System.Int32 comes before x of System.String. The last key is whether the parameter is passed by reference. The framework reports the element type for such a node, which means an int x and a by-reference int x share both name and type name; comparing the flag puts the by-value one first.

Two separate nodes can still agree on all three keys. They compare as equal, yet to an expression tree they are different parameters, as a body refers to the node and not to its name. That has two consequences worth stating in comments: Array.Sort gives no promise about the relative order of such nodes, and BinarySearch may land on a node that is equivalent to the one asked for but not the same object. Callers who need the exact node have IndexOf. I prefer documenting this to inventing a tie-breaker from hash codes, which would not be repeatable.

I considered having the overloads without a comparer keep throwing and offering a separate sort by name. That would leave methods in place that can hardly succeed for this element type, and a null comparer would still lead to the same failure. Since the present outcome in the affected cases is an exception, replacing it with a defined order takes nothing from a caller who gets a result today. Only code that depends on catching that exception would notice, and that seems an unlikely thing to depend on.

The order goes into one private nested comparer implementing the non-generic System.Collections.IComparer, held in a static field because it carries no state. The non-generic interface suits the calls: the overloads that take a comparer already pass comparer.AsObject to the non-generic Array methods, so a small helper can return either that value or the name order, and all four such overloads share it. A supplied comparer is passed on exactly as before.

With this in place the y and x example comes out as x, y. For searching, take parameters a, c and d of the same type and look for a separate parameter b of that type. Today the first probe compares c with b and throws. With the name order, c ranks after b, then a ranks before it, and the result is ~1, which is -2. That is precisely the value the present comment uses as its illustration, so the illustration finally holds for real parameters. Searching for c itself gives 1 both now and later, because the first probe hits the same reference.

The sorts that take separate keys and items arrays stay with the framework default. Their keys can be strings, numbers or anything else, and my comparer casts to ParameterExpression, so substituting it there would break sorts that work now. This also fits their description, which says that this wrapper's own array plays no part in them.

Finding by name belongs to the same need. At present the route is a GenericPredicate that unwraps to a framework delegate, a lot of ceremony for asking which slot holds x. I want one method that returns the index, an overload that begins at a given slot, and one that returns the node. The overload with a start also copes with repeated names: a caller continues from one past the last hit. A linear scan is right here, since the array need not be sorted and parameter lists are short.

The lookup rules should agree with the ordering. Matching is ordinal, so X does not find x. Empty slots are skipped instead of failing on a null node, and a null name finds the first parameter that has no name, which would otherwise be hard to ask for. A miss gives -1 from the index methods and null from the node method, in line with IndexOf and Find. Array.FindIndex does the range checking, so a start equal to the length returns -1 and a start beyond it throws ArgumentOutOfRangeException.

One thing callers must keep in mind is that sorting works in place on a shared array. Lambdas are built from these wrappers, in ParseLambda and in the expression helper's Lambda, and parameter order decides the signature there. Sorting before building the lambda therefore changes the order of its arguments. That is already the case when a comparer is supplied, but it becomes easier to do by accident, so the comment on Sort should mention it. The new public methods take the next free dispatch ids and leave the existing ones alone.

Tests should pin down that y, x sorts to x, y through the plain, null-comparer and range forms, and that a range sort leaves slots outside it in place. They should cover empty slots first, then unnamed nodes, then the type and by-reference tie-breaks. For searching I want a hit, the -2 miss from above, and a supplied comparer still deciding the order. For names, the cases are a repeated name reached through the starting slot, a difference in case, a null name, an empty slot ahead of the match, and a miss from each method.

@@ -7,6 +7,9 @@
  * Elements cross the boundary through casts between the VallaRel ParameterExpression wrapper and
  * the framework type. Predicate and action arguments are unwrapped into framework delegates inside
  * a lambda, that is, each time an element is tested.
+ * Framework parameters are not comparable by themselves, so sorting and binary searching this
+ * array without a comparer use an order defined here: name, then type name, then by-value before
+ * by-reference. Parameters can also be looked up directly by name.
  */
 namespace VallaRel.Linq.Expressions
 {
@@ -28,6 +31,12 @@
         /// reassign it.
         /// </summary>
         private System.Linq.Expressions.ParameterExpression[] _array;
+
+        /// <summary>
+        /// The order used by Sort and BinarySearch on this array when the caller gives no comparer.
+        /// It holds no state, so one instance serves every wrapper.
+        /// </summary>
+        private static readonly global::System.Collections.IComparer _nameOrder = new NameOrder();
         
         public ParameterExpressionArray(System.Array array)
         {
@@ -204,19 +213,19 @@
 		[System.Runtime.InteropServices.DispId(0x00000009)]
 		public int BinarySearch(ParameterExpression value)
         {
-            // The array must already be sorted in default-comparer order, and elements that do not
-            // implement IComparable make the comparison throw InvalidOperationException; a miss
-            // returns the bitwise complement of the insertion point, e.g. searching b in [a, c, d]
-            // gives ~1, which is -2.
-            return global::System.Array.BinarySearch(_array, (System.Linq.Expressions.ParameterExpression)value);
+            // The array must already be sorted in name order, as Sort() leaves it; a miss returns
+            // the bitwise complement of the insertion point, e.g. searching b in [a, c, d] gives
+            // ~1, which is -2. A hit is a parameter with the same name, type and passing mode,
+            // not necessarily the same node; IndexOf looks for the node itself.
+            return global::System.Array.BinarySearch(_array, (System.Linq.Expressions.ParameterExpression)value, _nameOrder);
         }
 
 		[System.Runtime.InteropServices.DispId(0x0000000A)]
 		public int BinarySearch(ParameterExpression value, IComparer comparer)
 		{
-			// A null comparer is passed on as null, so System.Array falls back to its default
-			// comparer; otherwise the comparer's AsObject value is handed over.
-			return global::System.Array.BinarySearch(_array, (System.Linq.Expressions.ParameterExpression)value,comparer == null?null: comparer.AsObject);
+			// A null comparer means name order, the same as the overload without a comparer;
+			// otherwise the comparer's AsObject value is handed over.
+			return global::System.Array.BinarySearch(_array, (System.Linq.Expressions.ParameterExpression)value, ComparerOrNameOrder(comparer));
 		}
 
 
@@ -224,15 +233,17 @@
 		public int BinarySearch(int index, int length, ParameterExpression value)
         {
             // Searches only length elements from index, e.g. index 2 and length 3 cover slots 2, 3
-            // and 4, which must be sorted; a miss still returns the complement of an index into
-            // the whole array.
-            return global::System.Array.BinarySearch(_array, index, length, (System.Linq.Expressions.ParameterExpression)value);
+            // and 4, which must be sorted in name order; a miss still returns the complement of an
+            // index into the whole array.
+            return global::System.Array.BinarySearch(_array, index, length, (System.Linq.Expressions.ParameterExpression)value, _nameOrder);
         }
 
 		[System.Runtime.InteropServices.DispId(0x0000000C)]
 		public int BinarySearch(int index, int length, ParameterExpression value, IComparer comparer)
 		{
-			return global::System.Array.BinarySearch(_array, index, length, (System.Linq.Expressions.ParameterExpression)value, comparer == null ? null : comparer.AsObject);
+			// The range must be sorted by the same order that is used to search it, which is name
+			// order when comparer is null.
+			return global::System.Array.BinarySearch(_array, index, length, (System.Linq.Expressions.ParameterExpression)value, ComparerOrNameOrder(comparer));
 		}
 
 
@@ -515,9 +526,11 @@
 		[System.Runtime.InteropServices.DispId(0x00000037)]
 		public void Sort()
         {
-            // Reorders the shared array in place with the default comparer; once two elements are
-            // compared, each must be comparable or System.Array throws InvalidOperationException.
-            global::System.Array.Sort(_array);
+            // Reorders the shared array in place by name, e.g. [y, x] becomes [x, y], with null
+            // slots first. A lambda built from the array afterwards takes its arguments in the new
+            // order. Parameters that agree in name, type and passing mode may end up in any order
+            // among themselves.
+            global::System.Array.Sort(_array, _nameOrder);
         }
 
 		[System.Runtime.InteropServices.DispId(0x00000038)]
@@ -531,8 +544,8 @@
 		[System.Runtime.InteropServices.DispId(0x00000039)]
 		public void Sort(IComparer comparer)
 		{
-			// A null comparer falls back to the default comparer, as in BinarySearch.
-			global::System.Array.Sort((System.Array)_array,comparer == null ? null : comparer.AsObject);
+			// A null comparer falls back to name order, as in BinarySearch.
+			global::System.Array.Sort((System.Array)_array, ComparerOrNameOrder(comparer));
 		}
 
 
@@ -546,9 +559,9 @@
 		[System.Runtime.InteropServices.DispId(0x0000003B)]
 		public void Sort(int index, int length)
         {
-            // Orders only slots index through index + length - 1, e.g. Sort(2, 3) sorts slots 2 to
-            // 4.
-            global::System.Array.Sort(_array, index, length);
+            // Puts only slots index through index + length - 1 in name order, e.g. Sort(2, 3)
+            // sorts slots 2 to 4.
+            global::System.Array.Sort(_array, index, length, _nameOrder);
         }
 
 		[System.Runtime.InteropServices.DispId(0x0000003C)]
@@ -560,7 +573,8 @@
 		[System.Runtime.InteropServices.DispId(0x0000003D)]
 		public void Sort(int index, int length, IComparer comparer)
 		{
-			global::System.Array.Sort((System.Array)_array, index, length,comparer == null ? null : comparer.AsObject);
+			// As above, a null comparer means name order.
+			global::System.Array.Sort((System.Array)_array, index, length, ComparerOrNameOrder(comparer));
 		}
 
 
@@ -727,5 +741,75 @@
             // element the predicate rejects.
             return global::System.Array.TrueForAll(_array, a => ((System.Predicate<global::System.Linq.Expressions.ParameterExpression>)(match.UnwrapObject()))(a));
         }
+
+        [System.Runtime.InteropServices.DispId(0x00000053)]
+        public int IndexOfName(string name)
+        {
+            // Returns the slot of the first parameter with this name, or -1 when there is none.
+            return IndexOfName(name, 0);
+        }
+
+        [System.Runtime.InteropServices.DispId(0x00000054)]
+        public int IndexOfName(string name, int startIndex)
+        {
+            // Names are compared ordinally, so x and X differ. A null name finds a parameter that
+            // was created without one; null slots never match. Names may repeat in an array, and
+            // passing the last hit plus one as startIndex finds the next. The array need not be
+            // sorted.
+            return global::System.Array.FindIndex(
+                _array,
+                startIndex,
+                a => a != null && string.Equals(a.Name, name, global::System.StringComparison.Ordinal));
+        }
+
+        [System.Runtime.InteropServices.DispId(0x00000055)]
+        public ParameterExpression FindByName(string name)
+        {
+            // Matches like IndexOfName, and returns null when no parameter has the name.
+            int index = IndexOfName(name, 0);
+            if (index < 0) { return null; }
+            return GetValue(index);
+        }
+
+        /// <summary>
+        /// Chooses the framework comparer for an operation on this array: the one the caller
+        /// supplied, or name order when the caller passed null.
+        /// </summary>
+        private static global::System.Collections.IComparer ComparerOrNameOrder(IComparer comparer)
+        {
+            return comparer == null ? _nameOrder : comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Orders framework parameters by name, then by full type name, then by-value before
+        /// by-reference. Strings are compared ordinally, so the order does not depend on the
+        /// culture of the machine.
+        /// </summary>
+        private sealed class NameOrder : global::System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // The same node is equal to itself and null slots come first, which is also how
+                // the framework's default comparer treats them.
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (x == null) { return -1; }
+                if (y == null) { return 1; }
+
+                var left = (System.Linq.Expressions.ParameterExpression)x;
+                var right = (System.Linq.Expressions.ParameterExpression)y;
+
+                // Name is null for an unnamed parameter; the ordinal comparer puts null before any
+                // string.
+                int order = global::System.StringComparer.Ordinal.Compare(left.Name, right.Name);
+                if (order != 0) { return order; }
+
+                order = global::System.StringComparer.Ordinal.Compare(left.Type.FullName, right.Type.FullName);
+                if (order != 0) { return order; }
+
+                // Type is the element type for a by-reference parameter, so only the flag tells
+                // int x from ref int x; false sorts before true.
+                return left.IsByRef.CompareTo(right.IsByRef);
+            }
+        }
     }
 }
